Guided throws only reason about where a target is now. Nothing in the guidance rules takes account of how a target moves, so a hammer steered at a running or crossing creature chases its tail, and a chained throw leaves toward a spot the next creature is already vacating.

Let the guidance rules work out how far ahead of a moving target to aim, for both magnetism and chains, with a configurable limit and a configurable target speed below which no lead applies. Lead must be off unless configured, and existing settings must keep working. Flight code will adopt it separately.

The guidance math describes a target by its position relative to the hammer and a line-of-sight flag, and by nothing else. The distance part of the steering strength is one minus distance over radius, multiplied by an angle term and clamped. A target 12 away in a radius of 24 gives a distance term of 0.5 whether it stands still or sprints sideways at 18. The settings follow the same pattern: their last values are the avoidance probe distance and vertical bias, and none of the neighbouring ones mentions target motion.

The flight code takes its alignment from the dot product of the heading and the direction to the target, and a chain sends the hammer off along a normalized direction at the reduced chain speed. Both are pure pursuit. Against a crossing target that bends the path into a curve that ends up behind the creature, and with a limited turn rate the hammer can swing past it. For a chain it is probably worse, because the whole launch direction is picked in a single step.

What is missing is one number: how many seconds ahead to place the aim point. A caller that has it can add target velocity times that time to the target position and steer there as it does now. I want that number to come from here, because it is plain arithmetic on distances, speeds and a dot product, the same kind of input the rest of the math takes, so it needs no vector type.

The obvious shortcut is distance divided by hammer speed. It is wrong in exactly the cases that matter, since it ignores that a fleeing target stretches the flight and an approaching one shortens it. The exact condition is that hammer and target reach the same point at the same moment, which is normally a quadratic in time with awkward branches when the two speeds are equal or the target is the faster one.

There is a tidier form. I split the target velocity into a part along the line of sight and a part across it. The hammer has to spend some of its speed matching the crossing part, and what is left, the square root of hammer speed squared minus crossing speed squared, points down the line of sight. Subtracting the receding part gives the closing speed, and the intercept time is distance over that. Equal speeds need no special case, and when a faster target runs toward the hammer this form gives the earlier of the two meeting times. I expose it as ClosingSpeed, since it is meaningful by itself and easy to test.

Take a hammer at 30 and a target 12 away crossing at 18, so the dot between line of sight and target motion is 0. The present code offers no lead, so the aim stays on the current position. With the new math the closing speed is the square root of 900 minus 324, which is 24, and the lead is 0.5 seconds. The target moves 9 in that time, the aim point is 15 away, and a hammer at 30 covers 15 in half a second, so the two meet.

Some targets cannot be caught: the crossing speed alone exceeds the hammer speed, or the target flees at least as fast as the hammer flies. ClosingSpeed returns 0 there, and LeadSeconds then returns the configured limit. I considered falling back to no lead, but a slowly closing chase already produces a very long intercept time that stops at the limit, so dropping to zero just past that point would make the aim jump backwards. Holding the limit keeps the aim ahead of the target. Comparing distance with closing speed times the limit before dividing also means a zero closing speed never reaches the division.

The limit itself matters because creatures change direction. An intercept two seconds out assumes two seconds of straight running, which is rarely true. I let the settings choose the limit and bound it with a MaximumLeadSeconds constant of 2, next to MaximumProbeDistance, which plays the same part for the obstacle lookahead. A limit of zero turns lead off, in keeping with how a zero retention or a zero bias is simply a legal value here and needs no separate flag.

The second setting is a minimum target speed. A creature shuffling on the spot or being pushed about has a small velocity whose direction is mostly noise, and leading it would make the aim twitch. Below the floor the lead is zero. Crossing the floor does produce a small step, but the offset there is at most the floor speed times the limit, so a floor of 1 and a limit of 0.5 shift the aim by no more than 0.5. I prefer that to a fade band, which would give deliberately wrong intercepts just above the floor. A target speed of 0.01 or less never gets a lead even with a floor of zero.

Chains need their own entry point because of retention. The hammer arrives at one speed and leaves at ChainSpeed of it, and the flight time to the next creature depends on the departing speed. With an incoming speed of 25, a retention of 0.8 and a target 8 away crossing at 12, the hammer leaves at 20, closes at 16 and needs 0.5 seconds. Feeding in 25 by mistake would give about 0.37 and an aim point that falls short. ChainLeadSeconds applies the retention from the settings, so a caller need not work out the departing speed.

For compatibility, the two new constructor parameters go at the end with defaults of zero. Existing calls that pass everything up to avoidanceVerticalBias still compile and produce a lead limit of 0, so LeadSeconds gives 0 for them. The alternative is a second constructor repeating the whole parameter list, which would have to be kept in step with the first for no gain at source level. An assembly built against the old constructor signature does have to be rebuilt, which is probably the case anyway if both are built together.

None of this changes an existing result. The strength return, the chain speed formula and the avoidance assignments keep their expressions, so flights behave as they do today until the flight code supplies target velocity and uses the lead. That adoption also has to decide whether cone and line-of-sight checks stay on the real position. I think they should, because the lead is only an aim point and not something to be seen or acquired.

Bad input follows the house rule of turning non-finite floats into 0. A NaN target speed therefore means no lead, and a NaN dot is treated as a pure crossing. The dot is clamped to the range from -1 to 1, so a slightly unnormalized direction cannot yield a negative crossing term. Squares are taken in double, which keeps large but finite speeds from overflowing.

Tests should pin the crossing example at 24 and 0.5, a target fleeing at 6 before a hammer at 30 closing at 24, and the same target approaching at 36. They should also cover a target that outruns the hammer returning the limit, equal speeds head on, a target just under and exactly at the minimum speed, and settings built without the new arguments returning 0. For chains, the 25 and 0.8 example should give 0.5 and match LeadSeconds called with 20.

@@ -27,7 +27,9 @@
             float chainMinimumCharge,
             bool avoidanceEnabled,
             float avoidanceProbeDistance,
-            float avoidanceVerticalBias)
+            float avoidanceVerticalBias,
+            float leadMaximumSeconds = 0f,
+            float leadMinimumTargetSpeed = 0f)
         {
             MagnetismEnabled = magnetismEnabled;
             MagnetismRadius = Math.Max(0f, Sanitize(magnetismRadius));
@@ -46,6 +48,12 @@
             AvoidanceEnabled = avoidanceEnabled;
             AvoidanceProbeDistance = Math.Max(0f, Sanitize(avoidanceProbeDistance));
             AvoidanceVerticalBias = Math.Max(0f, Sanitize(avoidanceVerticalBias));
+            // A zero limit disables target lead, which is also the default.
+            LeadMaximumSeconds = Clamp(
+                Sanitize(leadMaximumSeconds),
+                0f,
+                ThrowGuidancePolicy.MaximumLeadSeconds);
+            LeadMinimumTargetSpeed = Math.Max(0f, Sanitize(leadMinimumTargetSpeed));
         }
 
         public bool MagnetismEnabled { get; }
@@ -63,6 +71,8 @@
         public bool AvoidanceEnabled { get; }
         public float AvoidanceProbeDistance { get; }
         public float AvoidanceVerticalBias { get; }
+        public float LeadMaximumSeconds { get; }
+        public float LeadMinimumTargetSpeed { get; }
 
         private static float Sanitize(float value)
         {
@@ -85,6 +95,11 @@
         /// Upper bound on the obstacle lookahead distance.
         /// </summary>
         public const float MaximumProbeDistance = 24f;
+
+        /// <summary>
+        /// Upper bound on how far ahead of a moving target the hammer may aim.
+        /// </summary>
+        public const float MaximumLeadSeconds = 2f;
 
         /// <summary>
         /// Seconds between target searches.
@@ -187,6 +202,68 @@
         }
 
         /// <summary>
+        /// Whether lead is configured and the target moves fast enough for its
+        /// direction of travel to be worth predicting.
+        /// </summary>
+        public static bool CanLead(in ThrowGuidanceSettings settings, float targetSpeed)
+        {
+            float clampedSpeed = Math.Max(0f, Sanitize(targetSpeed));
+            return settings.LeadMaximumSeconds > 0f
+                && clampedSpeed > 0.01f
+                && clampedSpeed >= settings.LeadMinimumTargetSpeed;
+        }
+
+        /// <summary>
+        /// Speed at which the hammer closes on a target moving in a straight
+        /// line when it flies the intercept course, or 0 when it cannot catch
+        /// the target. The receding dot compares the direction from hammer to
+        /// target with the target's direction of travel: 1 is straight away, -1
+        /// is straight at the hammer.
+        /// </summary>
+        public static float ClosingSpeed(float hammerSpeed, float targetSpeed, float recedingDot)
+        {
+            // Example: hammer 30 and a target crossing at 18 leave sqrt(900 - 324) = 24.
+            double hammer = Math.Max(0f, Sanitize(hammerSpeed));
+            double target = Math.Max(0f, Sanitize(targetSpeed));
+            double receding = target * Clamp(Sanitize(recedingDot), -1f, 1f);
+            // The hammer has to match the crossing motion; only the remainder closes the distance.
+            double crossingSquared = target * target - receding * receding;
+            double remainderSquared = hammer * hammer - crossingSquared;
+            if (remainderSquared < 0.0)
+            {
+                return 0f;
+            }
+            return (float)Math.Max(0.0, Math.Sqrt(remainderSquared) - receding);
+        }
+
+        /// <summary>
+        /// Seconds of target motion to aim ahead, from 0 to the configured
+        /// limit. Callers add target velocity times this value to the target
+        /// position.
+        /// </summary>
+        public static float LeadSeconds(
+            in ThrowGuidanceSettings settings,
+            float distance,
+            float hammerSpeed,
+            float targetSpeed,
+            float recedingDot)
+        {
+            if (!CanLead(in settings, targetSpeed))
+            {
+                return 0f;
+            }
+            float clampedDistance = Math.Max(0f, Sanitize(distance));
+            float closing = ClosingSpeed(hammerSpeed, targetSpeed, recedingDot);
+            // A target that cannot be caught has closing 0 and gets the full limit, the same as
+            // one that is caught too late.
+            if (clampedDistance >= closing * settings.LeadMaximumSeconds)
+            {
+                return settings.LeadMaximumSeconds;
+            }
+            return clampedDistance / closing;
+        }
+
+        /// <summary>
         /// Example: 360 deg/s at strength 0.5 over 0.1 s turns 18 degrees.
         /// </summary>
         public static float TurnDegrees(float turnRateDegreesPerSecond, float strength01, float deltaSeconds)
@@ -251,6 +328,24 @@
             return Math.Max(0f, Sanitize(speed)) * Clamp(Sanitize(retention), 0f, 1f);
         }
 
+        /// <summary>
+        /// Lead toward the next chain target. Takes the speed before the chain
+        /// and applies the configured retention, since the hammer covers the
+        /// distance at the reduced speed.
+        /// </summary>
+        public static float ChainLeadSeconds(
+            in ThrowGuidanceSettings settings,
+            float distance,
+            float speed,
+            float targetSpeed,
+            float recedingDot)
+        {
+            // Example: speed 25 with retention 0.8 leaves at 20. A target 8 away crossing at 12 is
+            // closed at 16, so the lead is 0.5 s if the limit allows it.
+            float departingSpeed = ChainSpeed(speed, settings.ChainSpeedRetention);
+            return LeadSeconds(in settings, distance, departingSpeed, targetSpeed, recedingDot);
+        }
+
         private static float Sanitize(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) ? value : 0f;
